The scene tests let some broken behaviour pass. The drawing test checks every point only on the first, unrotated frame. After it sets `rotationXY` to 90 and runs another frame, it looks at a single point of the first line. A redraw that adds duplicate lines or updates only some positions would go unnoticed. The touch test measures only the XY angle per frame, but its comments claim ZX and YW spin at the same speed while the other planes stay still. Both tests should check what their comments describe, on every frame they run.

The drawing test has two halves. The first half runs one frame on a scene without `RotationUpdate`. It then asserts that there are 20 children, that each `LineRenderer` has as many positions as its entry in `UtilsGeom4DTests.Parts`, and that every position sits at the cube plus half of (w, -y, -x). The second half sets `rotationXY` to 90, runs a second frame, and checks only `Point(tesseract, 0, 0)` against the cube plus (0.5, 0.5, -0.5). The second frame is where a redraw bug would show. A `LineObject` that spawned a fresh set of lines each frame would leave 40 children, and nothing would catch it. Neither would one that moved only the first position of each line, because the old lines still answer at index 0.

The fix for this half is to check the rotated frame as thoroughly as the first one. The count, position-count and per-point loop is the same in both cases. Only the expected offset of a tesseract point changes. So I move that loop into a static helper that takes the scene and a function from a `Vector4` to the offset from the cube. The first frame then passes the current (w/2, -y/2, -x/2). The rotated frame passes whatever the turn produces.

I derive the rotated mapping from the single point the test already pins. A quarter turn in the XY plane sends (x, y) either to (-y, x) or to (y, -x). Point 0 is (-1,-1,1,1), and the test says it becomes (1,-1,1,1). The first choice gives (1, -1) and the second gives (-1, 1), so the convention is (x, y) to (-y, x) with z and w untouched. Feeding the rotated point into the unrotated mapping gives an offset of (w/2, -x/2, y/2) in terms of the original point. For point 0 that is (0.5, 0.5, -0.5), which matches the existing assertion exactly.

I keep that single-point assertion as it stands, so no existing check goes away. The new full check follows it under a comment that states the turn and the resulting offset. AssertClose already tolerates the small float error a 90 degree sine and cosine bring, so comparing every point is safe.

The helper needs `Func<Vector4, Vector3>`, so `using System;` joins `using System.Linq;`. I considered duplicating the loop instead of adding a helper. That would double about a dozen lines, and the two copies could drift apart, so the helper is the better shape. The unrotated comment about point 0 moves from inside the loop to the call site, next to the offset it explains.

The touch test has the same kind of gap. The first assertion checks all six angles after two untouched frames: -6 for XY, ZX and YW, and 0 for YZ, XW and ZW. After that, `Step` records only the change in `rotationXY`. The comments speak of one speed that each began touch raises and that drives the spin. If `RotationUpdate` stepped the speed for XY but kept adding -3 to ZX and YW, or began turning XW on a touch, every later assertion would still pass.

I sharpen `Step` itself, because every frame in this part goes through it. After `Engine.RunFrame`, it asserts that `rotationZX` and `rotationYW` equal `rotationXY`, and that YZ, XW and ZW are all still 0. Exact float equality is fair here. The three angles start equal at -6 and receive the same speed each frame, so the same additions give the same bits. The comment above `Step` gets updated so it no longer claims the function only returns the XY change.

One edge case is that `Step` runs lazily inside `Select`, which `Assert.Equal` enumerates. An assertion thrown there still fails the test; the failure only surfaces from inside the enumeration. I accept that rather than restructure the sequence assertions, which already read well.

I also pin the end state with one more six-angle assertion after the last `Step`, which mirrors the opening check. The totals follow from the values already asserted. The two plain frames give -6. The eight began steps give -3 - 2 - 1 + 0 + 1 + 2 + 3 - 3 = -3. The three other frames give -2 each, so -6. XY, ZX and YW should therefore sit at -15, with the other three at 0. Today nothing says where ZX and YW end up after the touches, so a drift in either plane would go unnoticed.

Two examples show the difference. Suppose a `LineObject` that adds a second set of 20 lines on every frame. The current rotated check reads child 0 and passes. The new helper asserts a `childCount` of 20 on the second frame and fails. Now suppose a `RotationUpdate` that applies the touch-driven speed only to XY. The current test sees XY steps of -3, -2, -1, 0, 1, 2, 3, -3 and passes. Under the new `Step`, the first began frame would leave ZX at -9 and XY at -9, which agree. The second would take XY to -11 and ZX to -12, and the equality assertion fails there. The final -15 check would catch it too.

Nothing outside this class changes. `BuildScene` and `Point` keep their signatures. The static state handling stays as it is, with the camera rebuilt per scene and `Input.touches` cleared before the plain frames. The last `Step` already leaves `Input.touches` empty for whatever runs next.

@@ -4,6 +4,7 @@
  * AND DRIVES IT WITH ENGINE.RUNFRAME, WHOSE FIRST CALL RUNS START BEFORE UPDATE. THE EXPECTED
  * POINTS COME FROM UTILSGEOM4DTESTS.PARTS, AND ASSERTCLOSE COMPARES THEM.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,12 +39,12 @@
         return tesseract.transform.GetChild(child).gameObject.GetComponent<LineRenderer>().GetPosition(index);
     }
 
-    [Fact]
-    public void DrawsTheProjectedTesseractAsTwentyLines()
+    /// <summary>
+    /// CHECKS THAT THE SCENE HOLDS EXACTLY THE 20 LINES OF UTILSGEOM4DTESTS.PARTS, AND THAT EVERY POINT OF EVERY LINE
+    /// IS AT THE CUBE PLUS THE OFFSET EXPECTED FOR ITS TESSERACT POINT
+    /// </summary>
+    private static void AssertDrawn(GameObject tesseract, Func<Vector4, Vector3> offset)
     {
-        GameObject tesseract = BuildScene(false, out LineObject lineObject);
-        Engine.RunFrame(tesseract);
-
         Assert.Equal(20, tesseract.transform.childCount);
         for(int child = 0; child < 20; child++)
         {
@@ -52,17 +53,29 @@
             for(int i = 0; i < part.Length; i++)
             {
                 Vector4 p = UtilsGeom4D.kTesseractPoints[part[i]];
-                // WITH NO ROTATION A POINT IS EXPECTED AT THE CUBE PLUS HALF OF (W, -Y, -X), E.G.
-                // POINT 0 (-1,-1,1,1) AT (0.5, 0.5, 5.5).
-                UtilsGeom4DTests.AssertClose(Cube + new Vector3(p.w / 2, -p.y / 2, -p.x / 2), Point(tesseract, child, i));
+                UtilsGeom4DTests.AssertClose(Cube + offset(p), Point(tesseract, child, i));
             }
         }
+    }
+
+    [Fact]
+    public void DrawsTheProjectedTesseractAsTwentyLines()
+    {
+        GameObject tesseract = BuildScene(false, out LineObject lineObject);
+        Engine.RunFrame(tesseract);
+
+        // WITH NO ROTATION A POINT IS EXPECTED AT THE CUBE PLUS HALF OF (W, -Y, -X), E.G.
+        // POINT 0 (-1,-1,1,1) AT (0.5, 0.5, 5.5).
+        AssertDrawn(tesseract, p => new Vector3(p.w / 2, -p.y / 2, -p.x / 2));
 
         // XY BY 90 DEGREES TURNS POINT 0 (-1,-1,1,1) TO (1,-1,1,1)
         lineObject.rotationXY = 90;
         Engine.RunFrame(tesseract);
         // (1,-1,1,1) THEN MAPS TO THE CUBE PLUS (1/2, 1/2, -1/2).
         UtilsGeom4DTests.AssertClose(Cube + new Vector3(0.5f, 0.5f, -0.5f), Point(tesseract, 0, 0));
+        // THE SAME TURN TAKES EVERY (X, Y) TO (-Y, X), SO THE REDRAWN FRAME STILL HOLDS 20 LINES AND EVERY POINT
+        // IS AT THE CUBE PLUS HALF OF (W, -X, Y).
+        AssertDrawn(tesseract, p => new Vector3(p.w / 2, -p.x / 2, p.y / 2));
     }
 
     [Fact]
@@ -79,13 +92,16 @@
         Assert.Equal(new[] { -6f, 0, -6, 0, -6, 0 }, new[] { lineObject.rotationXY, lineObject.rotationYZ, lineObject.rotationZX,
             lineObject.rotationXW, lineObject.rotationYW, lineObject.rotationZW });
 
-        // RUNS ONE FRAME WITH THE GIVEN TOUCH PHASES AND RETURNS HOW MUCH ROTATIONXY CHANGED IN
-        // IT.
+        // RUNS ONE FRAME WITH THE GIVEN TOUCH PHASES, CHECKS THAT ZX AND YW KEPT PACE WITH XY AND THE
+        // OTHER THREE PLANES STAYED AT 0, AND RETURNS HOW MUCH ROTATIONXY CHANGED IN IT.
         float Step(TouchPhase[] phases)
         {
             float before = lineObject.rotationXY;
             Input.touches = phases.Select(phase => new Touch { phase = phase }).ToArray();
             Engine.RunFrame(tesseract);
+            Assert.Equal(lineObject.rotationXY, lineObject.rotationZX);
+            Assert.Equal(lineObject.rotationXY, lineObject.rotationYW);
+            Assert.Equal(new[] { 0f, 0, 0 }, new[] { lineObject.rotationYZ, lineObject.rotationXW, lineObject.rotationZW });
             return lineObject.rotationXY - before;
         }
         // THE SPEED ADDED IN A FRAME IS THE ONE SET BY THE FRAME BEFORE
@@ -96,5 +112,9 @@
         TouchPhase[][] others = { new[] { TouchPhase.Moved }, new[] { TouchPhase.Ended }, new TouchPhase[0] };
         // MOVED, ENDED OR NO TOUCH LEAVE THE SPEED AT -2, SO ONLY A BEGAN TOUCH CHANGES IT.
         Assert.Equal(new[] { -2f, -2, -2 }, others.Select(Step));
+        // OVER ALL THE FRAMES XY, ZX AND YW ADD UP TO -6 FROM THE PLAIN FRAMES, -3 FROM THE EIGHT BEGAN
+        // TOUCHES AND -6 FROM THE LAST THREE, SO -15, AND THE OTHER THREE PLANES ARE STILL AT 0.
+        Assert.Equal(new[] { -15f, 0, -15, 0, -15, 0 }, new[] { lineObject.rotationXY, lineObject.rotationYZ, lineObject.rotationZX,
+            lineObject.rotationXW, lineObject.rotationYW, lineObject.rotationZW });
     }
 }
